When the save file is loaded, nothing is written to the log. Saved story, monster death count, skill, item and play reward entries that no longer fit the lists in memory are thrown away silently. It is also impossible to tell whether the main or the backup file was used, or whether the load reached the end. Someone looking into lost progress has nothing to go on.

Please make the load report which file it read and its size, any mismatch in those five sections, and its completion. What gets loaded, and the save format, must stay exactly the same.

The load parses one decrypted buffer strictly in sequence, and it copes with a save that holds more entries than the game has room for. The comment in the story loop says so: saved entries past the in-memory list are still read and discarded so that the following fields stay aligned, and death counts, skills and items use the same pattern. The play reward loop does it too, reading a boolean and dropping it once i reaches m_vPlayRewardData.Count. The tolerance is right, but it is silent, so a player's data can shrink on load without a trace.

The rest of the method is just as quiet. After fs.Close() the bytes go straight to decryption and parsing, and at the end m_bBackupFileLoadFlag is simply set back to false. Once that has happened, these lines leave no sign that the progress came from the backup. If a read throws half way, LoadDataFileCompleteFlag is not set, but the log says nothing about which file was being parsed.

I want three kinds of message: one when the bytes are in hand, one per section whose size disagrees with memory, and one at the end. For the first I take the file name from fs.Name, not from the flag, so the message names the file that was actually opened. The log shows only the last part of the path plus the byte count, which is enough to spot an empty or oddly small file. It has to come before decryption, because a damaged file may well fail right there.

For the sections, a warning inside each loop is the obvious alternative, but it would print one line per dropped entry and repeat the same text in five loops. Comparing two counts says the same thing once. All five saved counts are known as soon as PlayRewardSize has been read, so I report them together there through one small helper. The price is that a failure before that point loses the section messages. The healer fairy loop just above, for instance, assigns into vHealerFairyInfo[i] directly and would throw on a surplus entry. In that case the opening message still stands without its closing partner, which marks the load as unfinished.

The two directions of a mismatch deserve different levels. Take a StorySize of 12 with 10 entries in m_vStoryData: today entries 10 and 11 are read and forgotten, and the log stays empty. With the change the same load still drops them, but a warning reads "Save load: story section has 12 entries but only 10 fit, 2 dropped".

The other direction is a death count section of 40 against 45 in memory. Nothing is lost there; the last five simply keep what they already hold, which is probably the normal result of a game update that adds monsters. That gets a plain log line, "Save load: monster death count section has 40 of 45 entries, the rest keep their current values". Equal counts print nothing, so a healthy load produces only the opening and closing lines.

At the end, the backup case gets its own warning before the flag is cleared, since afterwards the information is gone. The closing line follows with the file name and the version number, and it sits after LoadDataFileCompleteFlag is set, so it cannot appear for a load that failed earlier. No message carries gold, levels or other player values; names, sizes and counts are all that a diagnosis of this kind needs. The story comment also has to mention that surplus is now reported, or the next reader will still take the discard for a silent one.

The new code reads nothing extra from the stream and assigns no shared member, so field order and loaded values are untouched. The save code calls FinalReadDataFile with no arguments, and that call stays as it is. A test should load a save with a surplus story entry and check that the fields after it still arrive correctly along with one warning, then load one with matching counts and expect no section message. A backup load should give the backup warning and leave the flag false.

@@ -368,6 +368,10 @@
 		fs.ReadExactly(bytes, 0, bytes.Length);
 		// 파일을 닫아준다.
 		fs.Close();
+
+		// Logged before decryption, so a damaged file is still named in the log.
+		string strSaveFile = Path.GetFileName(fs.Name);
+		Debug.Log(string.Format("Save load: read {0}, {1} bytes", strSaveFile, bytes.Length));
 
 		// The decrypted buffer is parsed strictly in sequence. The order and width of every read
 		// below defines the file format, so any change must be made the same way where the file is
@@ -455,7 +459,8 @@
 				for(int i = 0; i < StorySize; i++) {
 					// Saved entries past the in-memory list are still read and discarded, which
 					// keeps the following fields aligned. The same pattern is used for death
-					// counts, skills and items.
+					// counts, skills and items. LogSaveSectionSize reports any surplus once the
+					// play reward count has been read.
 					if(m_vStoryData.Count <= i) {
 						reader.ReadInt32();
 						reader.ReadInt32();
@@ -518,6 +523,14 @@
 				}
 
 				int PlayRewardSize = reader.ReadInt32();
+				// Every section that skips surplus entries has its saved count by now, so all five
+				// are reported together.
+				LogSaveSectionSize("story", StorySize, m_vStoryData.Count);
+				LogSaveSectionSize("monster death count", DeathCountSize, m_vMonsterDeathCountData.Count);
+				LogSaveSectionSize("hero skill", HeroSkillDataSize, m_vHeroSkillData.Count);
+				LogSaveSectionSize("hero item", HeroItemDataSize, m_vHeroItemData.Count);
+				LogSaveSectionSize("play reward", PlayRewardSize, m_vPlayRewardData.Count);
+
 				for(int i = 0; i < PlayRewardSize; i++) {
 					if(i >= m_vPlayRewardData.Count) {
 						reader.ReadBoolean();
@@ -610,10 +623,35 @@
 				LoadDataFileCompleteFlag = true;
 
 				if(m_bBackupFileLoadFlag)
+				{
+					Debug.LogWarning("Save load: progress was restored from the backup file");
 					m_bBackupFileLoadFlag = false;
-			}
-		}
-
+				}
+
+				// A "read" message without this one after it means the load stopped part way.
+				Debug.Log(string.Format("Save load: finished {0}, version {1}", strSaveFile, nMajorVersion));
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Compares the entry count of a save section with the count held in memory. Surplus saved
+	/// entries are dropped by the load, so they are a warning. Missing ones keep the values already
+	/// in memory and only get a plain log line.
+	/// </summary>
+	private void LogSaveSectionSize(string strSection, int nSavedCount, int nMemoryCount)
+	{
+		if(nSavedCount > nMemoryCount)
+		{
+			Debug.LogWarning(string.Format("Save load: {0} section has {1} entries but only {2} fit, {3} dropped",
+				strSection, nSavedCount, nMemoryCount, nSavedCount - nMemoryCount));
+		}
+		else if(nSavedCount < nMemoryCount)
+		{
+			Debug.Log(string.Format("Save load: {0} section has {1} of {2} entries, the rest keep their current values",
+				strSection, nSavedCount, nMemoryCount));
+		}
 	}
 
 	/// <summary>
